Add-in shutdown is mostly a run of single-call teardown steps, and each one repeats the same guarding wrapper. The order, which is what matters there, is hard to pick out, and a step added later without the wrapper could stop everything after it. Make the teardown read as an ordered sequence that is guarded as a whole. Order, logging and continuing after a failure must stay as they are.

ThisAddIn_Shutdown has ten teardown steps that are a single expression, and each is wrapped by hand in its own RunStep call. The eleventh, for the ribbon manager, has a block body because it tests for null first. RunStep swallows and logs whatever a step throws, so the next one still runs. That protection depends on every line remembering the wrapper: a bare call placed among them would compile, and if it threw, the releases at the bottom would never happen.

I want the order to be the content and the guarding to be stated once. A small private RunSteps that takes a params array of Action and passes each element to RunStep does that. RunStep remains the only place that catches, so the log entry for a failing step is still made from the same method. One try around the whole sequence would be shorter, but the first exception would then skip everything after it, which is exactly what the present shape avoids. Looping over the managers themselves would need a common type for them, and the steps also include event unsubscriptions and COM releases, so delegates fit better.

The entries have to stay lambdas. Writing this.callUiManager.Deinitialize as a method group looks tidier, but its target is read while the argument array is being built, before RunStep is entered. With a null callUiManager that would throw out of the shutdown handler and none of the steps in that list would run. A lambda captures only the add-in instance and reads the field when the step executes, inside the guard. I put that in the comment on RunSteps, since it is the mistake someone is most likely to make later.

Take callUiManager null and everything else set. Today its step throws a NullReferenceException, RunStep logs it, and outlookContactManager, emailManager and controller are still deinitialized before inspectors and explorers are released. With the list, the second RunSteps call builds six delegates without touching the field, the first one throws inside RunStep, and the other five run in the same order. If nothing is null, all ten calls happen in today's sequence, with the ribbon step still between the explorer manager and the call UI manager.

I leave the ribbon step as its own RunStep call, because its null test and explanation need a block that would clutter a list of one-line entries. That gives two lists, one on each side of it, and the comments about the controller going last and the collections being released after it move inside the second list beside the entries they describe. No caller is affected, since the handler and the helper are both private. A test should pin down that a failure in a middle step, such as the call UI manager's, is logged once and that the controller is still deinitialized and both collections are still released afterwards.

@@ -203,10 +203,11 @@
             log.Enter(MethodBase.GetCurrentMethod());
             // Unsubscribing comes first, so no new window reaches a manager while it is being
             // deinitialized.
-            this.RunStep(() => ((Outlook.InspectorsEvents_Event)this.inspectors).NewInspector -= this.inspectorManager.OnNewInspector);
-            this.RunStep(() => ((Outlook.ExplorersEvents_Event)this.explorers).NewExplorer -= this.explorerManager.OnNewExplorer);
-            this.RunStep(() => this.inspectorManager.Deinitialize());
-            this.RunStep(() => this.explorerManager.Deinitialize());
+            this.RunSteps(
+                () => ((Outlook.InspectorsEvents_Event)this.inspectors).NewInspector -= this.inspectorManager.OnNewInspector,
+                () => ((Outlook.ExplorersEvents_Event)this.explorers).NewExplorer -= this.explorerManager.OnNewExplorer,
+                () => this.inspectorManager.Deinitialize(),
+                () => this.explorerManager.Deinitialize());
             this.RunStep(() =>
             {
                 // The ribbon manager is null on unsupported versions, so it is checked here rather
@@ -216,15 +217,29 @@
                     this.ribbonItemsManager.Deinitialize();
                 }
             });
-            this.RunStep(() => this.callUiManager.Deinitialize());
-            this.RunStep(() => this.outlookContactManager.Deinitialize());
-            this.RunStep(() => this.emailManager.Deinitialize());
-            // The controller goes last: the steps above unsubscribe from its managers.
-            this.RunStep(() => this.controller.Deinitialize());
-            // The COM collections are released last, after every step that used them.
-            this.RunStep(() => System.Runtime.InteropServices.Marshal.ReleaseComObject(this.inspectors));
-            this.RunStep(() => System.Runtime.InteropServices.Marshal.ReleaseComObject(this.explorers));
-            log.Exit(MethodBase.GetCurrentMethod());
+            this.RunSteps(
+                () => this.callUiManager.Deinitialize(),
+                () => this.outlookContactManager.Deinitialize(),
+                () => this.emailManager.Deinitialize(),
+                // The controller goes last: the steps above unsubscribe from its managers.
+                () => this.controller.Deinitialize(),
+                // The COM collections are released last, after every step that used them.
+                () => System.Runtime.InteropServices.Marshal.ReleaseComObject(this.inspectors),
+                () => System.Runtime.InteropServices.Marshal.ReleaseComObject(this.explorers));
+            log.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Passes each step to RunStep in the order given, so the rest still run after one throws.
+        /// Pass lambdas, not method groups: a method group on a null field throws before RunStep
+        /// is entered.
+        /// </summary>
+        private void RunSteps(params Action[] steps)
+        {
+            foreach (Action step in steps)
+            {
+                this.RunStep(step);
+            }
         }
 
         /// <summary>
